Switching the log scale check box on the FAM versus VIC chart can leave an axis with its minimum at or above its maximum. On a log axis this happens when the linear minimum is zero or negative and the maximum is 1 or less. On a linear axis the minimum is rounded to the nearest whole number, which can push it past the lowest value or even past the maximum.

Both axes should keep a usable range in either mode. A linear minimum should only ever round down to a whole number. A log axis whose maximum is too low to draw should show 1 to 10.

The log scale toggle derives two kinds of bounds for each axis, and each has its own way of ending up upside down. In log mode the linear maximum is copied to MaxLog, and MinLog becomes the linear minimum when that is positive or a flat 1.0 when it is zero or negative. In linear mode the scale minimum goes through RoundToSignificantFigures with 5 figures and then Math.Round. Neither step looks at the maximum, and that is the common cause.

For the log case, take Min 0 and Max 0.5. The present lines give MinLog 1.0 and MaxLog 0.5, so the axis starts above where it ends. With Max exactly 1 both bounds are 1.0 and the axis has no span. The constant 1.0 is a sensible floor for a maximum such as 20000, but it quietly assumes that the maximum is larger than 1. With the new lines the same 0 and 0.5 give 0.05 and 0.5, while 0 and 20000 still give 1 and 20000.

For the linear case, take Min 2.6 and Max 2.9. Five significant figures leave 2.6 alone, and Math.Round then makes it 3, which is above the maximum. Even on a wide axis, a minimum of 123.6 becomes 124, so anything between 123.6 and 124 falls off the edge. Rounding down instead gives 2 and 123. Since the floor of a number is never greater than the number, a minimum that starts below the maximum stays below it.

I drop the significant-figure step for the linear minimum rather than flooring its result. That step can raise the value by itself: 12345.6 has five digits before the decimal point, so it becomes 12346 before any integer rounding happens, and flooring afterwards would not bring it back. Flooring the raw scale minimum gives 12345. Whole-number minimums such as 0 or 500 come out as they do today. I keep the cast to int, so the value written to the scale and to the text box is still a plain whole number and a small negative zero cannot leak into the text.

For the log minimum I considered simply using a much smaller constant than 1.0 everywhere. That would cure the inversion, but it would also stretch ordinary charts with a zero minimum over many empty decades. Going one decade below the maximum only when the maximum is 1.0 or less leaves the usual charts alone and gives the small ones a readable range. A positive minimum is still passed through untouched, including values under 1, so fractional log minimums are nothing new for these fields.

There remains a maximum that a log axis cannot show at all. With Min -5 and Max 0 the present lines give 1.0 and 0. No choice of minimum repairs that, because the maximum itself is the problem, so I fall back to an empty decade from 1 to 10. I draw the line at 1e-10 rather than at zero, since the routine already treats 1e-10 as a special minimum when it returns to linear mode, and a log minimum is probably held to that value further on. The decade-below value is kept at 1e-10 or higher for the same reason. The linear bounds themselves are not overwritten by this fallback.

X and Y carry the same four lines for the log bounds, so the rule goes into one private static helper used by both. It returns its results through out parameters into locals, which are then assigned to MaxLog and MinLog, so it does not matter whether those members are fields or properties. The linear rounding is a single expression per axis and stays where it is; another helper for it would add more than it saves.

One visible shift comes with flooring: a slightly negative linear minimum moves outward instead of snapping to zero. A minimum of -0.4 gives 0 today and will give -1. I think that is right, because an axis starting at 0 hides the values below it, but it belongs in the expectation and should not surprise anyone. The other is that a value like 122.9999999 now starts at 122 instead of 123, which costs one unit of empty margin and hides nothing.

The comments next to these lines describe the old rules, with 1.0 for every zero or negative minimum and nearest-integer rounding, so they have to change too. No signature that other code relies on is touched: QSAnalyzeCharts creates this control and calls into it as before. Other chart types may bring their own scale bounds into log mode; I leave that handling alone, and it still has to be checked separately.

A test should pin the helper's cases: 0 and 20000 give 1 and 20000, 0 and 1 give 0.1 and 1, 0 and 0.5 give 0.05 and 0.5, 3.2 and 100 stay as they are, and -5 and 0 give 1 and 10. For linear mode, toggling with minimums of 2.6, 123.6, 12345.6 and -0.4 should leave 2, 123, 12345 and -1 in both the scale and the text box. Each case should run on X as well as Y, since the two passes are separate code.

@@ -46,14 +46,14 @@
                     YAxis.Min = 0.0;
 
                 // A new log range is derived from the current linear bounds, and a zero or
-                // negative minimum becomes 1.0 because a log axis cannot show it; for example Min
+                // negative minimum is replaced because a log axis cannot show it; for example Min
                 // 0 and Max 20000 give MinLog 1 and MaxLog 20000.
                 if (FAMvsVICLog == true)
                 {
-                    YAxis.MaxLog = YAxis.Max;
-                    if (YAxis.Min <= 0)
-                        YAxis.MinLog = 1.0;
-                    else YAxis.MinLog = YAxis.Min;
+                    double logMin, logMax;
+                    GetLogBounds(YAxis.Min, YAxis.Max, out logMin, out logMax);
+                    YAxis.MaxLog = logMax;
+                    YAxis.MinLog = logMin;
                 }
                 else                                                      // scale interval  
                 {
@@ -118,10 +118,10 @@
             QSAnalyzeCharts.SetTicksBasedOnLinearLogScale(this.chartFAMvsVIC, null);
             if (((Axis)this.chartFAMvsVIC.GraphPane.YAxis).Scale.IsLog == false)
             {
-                // A linear minimum is rounded to 5 significant figures and then to the nearest
-                // integer, e.g. 123.456 gives 123.46 and then 123, and 0.4 gives 0; the same value
-                // goes to the scale and, formatted g7, to the text box.
-                double YMin = (int)Math.Round(MathHelper.RoundToSignificantFigures(((Axis)this.chartFAMvsVIC.GraphPane.YAxis).Scale.Min, 5));
+                // A linear minimum is rounded down to an integer, never up, so that it cannot pass
+                // the lowest value or the maximum, e.g. 123.6 gives 123 and -0.4 gives -1; the
+                // same value goes to the scale and, formatted g7, to the text box.
+                double YMin = (int)Math.Floor(((Axis)this.chartFAMvsVIC.GraphPane.YAxis).Scale.Min);
                 ((Axis)this.chartFAMvsVIC.GraphPane.YAxis).Scale.Min = YMin;
                 this.textBoxYMin.Text = YMin.ToString("g7");
             }
@@ -188,10 +188,10 @@
                 // the Y section must run first.
                 if (FAMvsVICLog == true)
                 {
-                    XAxis.MaxLog = XAxis.Max;
-                    if (XAxis.Min <= 0)
-                        XAxis.MinLog = 1.0;
-                    else XAxis.MinLog = XAxis.Min;
+                    double logMin, logMax;
+                    GetLogBounds(XAxis.Min, XAxis.Max, out logMin, out logMax);
+                    XAxis.MaxLog = logMax;
+                    XAxis.MinLog = logMin;
                 }
                 else                                                      // scale interval  
                 {
@@ -249,9 +249,9 @@
             QSAnalyzeCharts.SetTicksBasedOnLinearLogScale(this.chartFAMvsVIC, (Axis)this.chartFAMvsVIC.GraphPane.XAxis);
             if (((Axis)this.chartFAMvsVIC.GraphPane.XAxis).Scale.IsLog == false)
             {
-                // Same integer rounding as for Y: 5 significant figures first, then the nearest
-                // integer.
-                double XMin = (int)Math.Round(MathHelper.RoundToSignificantFigures(((Axis)this.chartFAMvsVIC.GraphPane.XAxis).Scale.Min, 5));
+                // Same integer rounding as for Y: always down, so the minimum stays below the
+                // maximum.
+                double XMin = (int)Math.Floor(((Axis)this.chartFAMvsVIC.GraphPane.XAxis).Scale.Min);
                 ((Axis)this.chartFAMvsVIC.GraphPane.XAxis).Scale.Min = XMin;
                 this.textBoxXMin.Text = XMin.ToString("g7");
                 }
@@ -299,6 +299,34 @@
         }
 
         /// <summary>
+        /// Derives log axis bounds from linear ones. A positive minimum is kept; a zero or negative
+        /// one becomes 1.0, or one decade below the maximum when the maximum is 1.0 or less, e.g.
+        /// Min 0 and Max 0.5 give 0.05 and 0.5.
+        /// </summary>
+        private static void GetLogBounds(double min, double max, out double minLog, out double maxLog)
+        {
+            // Smallest value used as a log minimum.
+            const double lowestLogValue = 1e-10;
+
+            if (max <= lowestLogValue)
+            {
+                // Nothing in the range can be drawn on a log axis, so one empty decade is shown.
+                minLog = 1.0;
+                maxLog = 10.0;
+                return;
+            }
+
+            maxLog = max;
+            if (min <= 0)
+            {
+                if (max > 1.0)
+                    minLog = 1.0;
+                else minLog = Math.Max(lowestLogValue, max / 10.0);
+            }
+            else minLog = min;
+        }
+
+        /// <summary>
         /// Event handler to log scale of FAMvsVIC chart
         /// </summary>
         private void checkBoxFAMvsVICLogScale_CheckedChanged(object sender,
